While a recompute is running, a fillet can lose a cached spring fin even though its neighbour face is still there. The neighbour-face recovery should also work when the stored edge still resolves but has no fin on the fillet face, for both the left and right sides.

When the stored fin key no longer gives a fin, each side looks up its stored edge and, failing that, the neighbour face. The comment beside the fallback says what it is for: during a recompute we can temporarily have an edge that has no fins. The condition guarding it, however, is `edge == null`, so it only covers an edge that has vanished. If the edge still resolves but has no fin on `face`, the neighbour face is never consulted and `edge.GetFin(face)` is the last attempt. I am inferring that `GetFin` returns null in that state rather than throwing, which still has to be checked.

Take a left side with `leftSpringEdgeKey` 41 and `leftSpringFaceKey` 17, where edge 41 resolves without a fin on `face`, while face 17 shares exactly one other edge with `face`, and that edge has a fin. Under the present lines the fallback is skipped because `edge` is not null, and `leftFin` ends up null. Under the new lines the first `GetFin` gives null, face 17 is looked up, its single common edge replaces `edge`, and `leftFin` is the fin on that edge. If edge 41 does not resolve at all, both versions go through face 17 and give the same result.

The condition should therefore depend on the missing fin and not on the missing edge. I ask the stored edge for its fin first, and enter the fallback only if that side's fin is still null and its face key is not 0. An edge that does supply a fin is still preferred, so the neighbour lookup costs nothing in the normal case. Returning false instead would make the whole cache look unset, although the stored neighbour key can still answer. The stored flag can be true even when no fin resolves, and `FilletFace` goes ahead when the call succeeds and that flag is set, so a fin lost here probably matters there.

If the neighbour face is gone too, `edge` may still be the stored one, and asking it again merely gives null a second time. If the common edge is that same edge, the fin stays null as it does today. A test should pin down the finless-edge case for the left and right sides separately, since each has its own branch, and also check that an edge with a valid fin is used without consulting the neighbour.

@@ -104,32 +104,36 @@
                 if (leftFin == null && this.leftSpringEdgeKey != 0)
                 {
                     IEdge edge = DefaultModeler.Modeler.GetByKey<IEdge>(this.leftSpringEdgeKey, face.Key.Modeler);
-                    if (edge == null && this.leftSpringFaceKey != 0)
+                    if (edge != null)
+                        leftFin = edge.GetFin(face);
+                    if (leftFin == null && this.leftSpringFaceKey != 0)
                     {
                         // during a recompute that causes the geometry to disappear, we can temporarily have an edge
                         // that has no fins. To save the fins we get the neighbour face and look for a common edge
                         IFace neighbourFace = DefaultModeler.Modeler.GetByKey<IFace>(this.leftSpringFaceKey, face.Key.Modeler);
                         if (neighbourFace != null)
                             neighbourFace.GetCommonEdges(face).TryGetSingleMember(out edge);
+                        // If no edge with a fin on this face could be recovered, leftFin stays null.
+                        if (edge != null)
+                            leftFin = edge.GetFin(face);
                     }
-                    // If the edge could not be recovered in any of these ways, leftFin stays null.
-                    if (edge != null)
-                        leftFin = edge.GetFin(face);
                 }
                 rightFin = this.rightSpringFinKey == 0 ? null : DefaultModeler.Modeler.GetByKey<IFin>(this.rightSpringFinKey, face.Key.Modeler);
                 if (rightFin == null && this.rightSpringEdgeKey != 0)
                 {
                     IEdge edge = DefaultModeler.Modeler.GetByKey<IEdge>(this.rightSpringEdgeKey, face.Key.Modeler);
-                    if (edge == null && this.rightSpringFaceKey != 0)
+                    if (edge != null)
+                        rightFin = edge.GetFin(face);
+                    if (rightFin == null && this.rightSpringFaceKey != 0)
                     {
                         // during a recompute that causes the geometry to disappear, we can temporarily have an edge
                         // that has no fins. To save the fins we get the neighbour face and look for a common edge
                         IFace neighbourFace = DefaultModeler.Modeler.GetByKey<IFace>(this.rightSpringFaceKey, face.Key.Modeler);
                         if (neighbourFace != null)
                             neighbourFace.GetCommonEdges(face).TryGetSingleMember(out edge);
+                        if (edge != null)
+                            rightFin = edge.GetFin(face);
                     }
-                    if (edge != null)
-                        rightFin = edge.GetFin(face);
                 }
                 // This is the flag as stored, so it can be true even when neither fin could be
                 // resolved.
